Filling in a reward tier does full layout work for the second and third rewards even when their amount is zero and they end up hidden. Skip that wasted work so tiers with few rewards are cheaper to fill, with visible rewards looking and sitting exactly as today.

For the second and third rewards, the present code looks up an icon name, assigns the sprite, formats the amount, writes the label and sets a position, and only then checks whether the amount is positive. If it is not, the slot is switched off and all of that is thrown away. Formatting allocates a string, and changing sprites and labels probably makes the UI library do further work. This repeats for every tier that gets filled in, so a list of tiers with one reward each pays for it twice per entry.

The third reward is the simple case: nothing is placed after it, so its sprite, text and position can all move under the check on its own amount. The second cannot be treated the same way. Its maxSize_ plus 25 goes into posX, which places the third reward, and that width probably depends on the text. Guarding it by RewardValue2 alone would shift a visible third reward whenever the second is zero. So I prepare the second slot when either amount is positive, and leave the existing check to decide whether it shows.

Take amounts 500, 0, 0. Today both later slots get the text "0", a sprite and a position before being hidden; afterwards they are only hidden. With 500, 0, 20, the second slot still receives "0" and still advances posX, so the third lands where it does now and shows "20". With 500, 30, 0, the second is filled as before and only the third is skipped.

A hidden slot now keeps whatever sprite, text and position it had, which is harmless as long as nothing reads them; I still have to check that the centering step relies on lastWidget and not on the hidden slots. The SetActive calls stay under the same conditions. A test should pin the third reward's position with a zero second amount, and that the second and third labels stay untouched when both amounts are zero.

@@ -68,20 +68,25 @@
 				wwlReward_ [0].SetActive (false);
 			}
 
-			iconReward_ [1].spriteName = Revolt3.Constants.GetRewardIconName(_table.RewardType2);
-			wwlReward_ [1].text_ = _table.RewardValue2.ToString ("#,0");
-			wwlReward_ [1].SetPos (new Vector3 (posX, 0, 0));
-			posX += wwlReward_ [1].maxSize_ + 25f;
+			// A hidden second reward still takes up its width when the third one is shown, so it is
+			// skipped only when both are hidden.
+			if (_table.RewardValue2 > 0 || _table.RewardValue3 > 0) {
+				iconReward_ [1].spriteName = Revolt3.Constants.GetRewardIconName(_table.RewardType2);
+				wwlReward_ [1].text_ = _table.RewardValue2.ToString ("#,0");
+				wwlReward_ [1].SetPos (new Vector3 (posX, 0, 0));
+				posX += wwlReward_ [1].maxSize_ + 25f;
+			}
 			if (_table.RewardValue2 > 0) {
 				lastWidget = iconReward_ [1];
 			} else {
 				wwlReward_ [1].SetActive (false);
 			}
 
-			iconReward_ [2].spriteName = Revolt3.Constants.GetRewardIconName(_table.RewardType3);
-			wwlReward_ [2].text_ = _table.RewardValue3.ToString ("#,0");
-			wwlReward_ [2].SetPos (new Vector3 (posX, 0, 0));
+			// Nothing is placed after the third reward, so a hidden one needs no layout.
 			if (_table.RewardValue3 > 0) {
+				iconReward_ [2].spriteName = Revolt3.Constants.GetRewardIconName(_table.RewardType3);
+				wwlReward_ [2].text_ = _table.RewardValue3.ToString ("#,0");
+				wwlReward_ [2].SetPos (new Vector3 (posX, 0, 0));
 				lastWidget = iconReward_ [2];
 			} else {
 				wwlReward_ [2].SetActive (false);
